The realtime page shows nothing at all inside its card while a board's list of values is empty. This happens, for example, before the first values arrive or while no device is connected. The user sees a bare, collapsed card and cannot tell whether the page is broken, still waiting, or needs a connection.

Each board's list should show a short placeholder message while it has no entries. The message should depend on the connection state: one asks the user to connect a device, the other says values are awaited. Once values arrive, the rows should replace the message as they do today.

The page builds its layout in code. The values for board A come from a StackLayout, `itemsStack`, whose BindableLayout.ItemsSource is bound to `Items` on the page's BindingContext. Board B uses `secondaryItemsStack` bound to `SecondaryItems`, and that whole stack is hidden unless the device reports `HasSecondaryControllerBoard`. Both stacks live in a ScrollView inside a MaterialFrame with zero padding and VerticalOptions Start. When a list has no entries, BindableLayout produces no children, so the stack has no height. With a single board and an empty `Items`, the card has nothing to measure and collapses to a thin strip. The user gets no hint about what is going on.

The view model probably fills `Items` only after realtime data has been read from the controller, so the empty state is the normal one right after opening the page and whenever the connection drops. The header already shows "UNCONNECTED" in that case. The card itself, though, is where the user looks for values, and it stays blank.

BindableLayout already covers this case. It has an empty view, set with `BindableLayout.SetEmptyView`, which it shows when the items source is null or has no items and swaps out for the generated rows once items appear. I prefer that to adding my own label with an IsVisible binding on a count. The page has no converter for counts, and the view model would need a change-notifying property for it, which this file should not invent. The empty view also copes with a null `Items` without extra handling.

Connection state is already exposed on `ControllerDevice.Instance` as `IsConnected` and `IsNotConnected`, and the header binds those with an explicit source. The placeholder can follow the same pattern. It is a small StackLayout with two labels, one visible when not connected ("Connect to a device to see realtime values") and one visible when connected, showing text passed in by the caller. Board A says "Waiting for realtime values..." and board B says "Waiting for realtime values of board B...". I build this in one static helper, `CreateEmptyItemsView`, placed next to `GetStaticColor`, so both lists share the styling. Each call returns a new instance, which matters because one view cannot be parented in two stacks. The helper uses `IsVisibleProperty` by simple name, as the rest of the file does. That works from a static method because it is an inherited static field.

Board B needs a little thought. `secondaryItemsStack` is hidden as a whole through `HasSecondaryControllerBoard`, and its empty view is a child of that stack, so it is hidden too. The placeholder for board B therefore appears only when a secondary board is reported but `SecondaryItems` is still empty. That is the right behaviour. The existing comment there needs a mention of this, and the summary at the top of `InitializeComponent` should say the card now shows a placeholder for empty lists. The text colour is plain gray. The application resources may hold no suitable key, and `GetStaticColor` throws on an unknown key, so guessing one would be risky.

Two examples. First, a device that is not connected and an empty `Items`. Today the board A stack is empty, the "Board A" heading is hidden because `HasSecondaryControllerBoard` is presumably false, and the card shows nothing. With the change, the card shows one centred line, "Connect to a device to see realtime values". Second, a connected device with five entries in `Items`. Today five templated rows appear, and with the change the same five rows appear with no placeholder, because BindableLayout shows the empty view only while the source is empty.

Nothing else changes. Bindings, resource lookups and the single `Resources.Add` call stay as they are, the item templates are untouched, and the constructor still just calls `InitializeComponent`. A test should pin down a few things. With an empty or null `Items`, the board A stack holds the placeholder. Toggling the device's connection switches which label inside it is visible. Setting a non-empty collection replaces the placeholder with rows. With no secondary board, no board B placeholder is visible even though `SecondaryItems` is empty.

One caveat still has to be checked: `BindableLayout.SetEmptyView` needs a Xamarin.Forms version that includes empty-view support on BindableLayout. The project probably uses a recent enough 4.x or 5.x release, since the file already relies on BindableLayout and on `Label.Padding`.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Builds the page in code: a header with connection state, a title, and a scrollable card
-		/// of realtime values for board A and, when present, board B.
+		/// of realtime values for board A and, when present, board B. A board whose list is empty
+		/// shows a placeholder message that depends on the connection state.
 		/// </summary>
 		private void InitializeComponent ()
 		{
@@ -184,6 +185,9 @@
 			// The DataTemplate calls LoadItemTemplate for each item, producing a fresh cell each
 			// time.
 			BindableLayout.SetItemTemplate (itemsStack, new DataTemplate (LoadItemTemplate));
+			// Shown instead of the rows while Items is null or empty, so the card does not
+			// collapse to nothing.
+			BindableLayout.SetEmptyView (itemsStack, CreateEmptyItemsView ("Waiting for realtime values..."));
 			boardsStack.Children.Add (itemsStack);
 
 			var boardBLabel = new Label {
@@ -208,10 +212,12 @@
 
 			var secondaryItemsStack = new StackLayout { Spacing = 0 };
 			// Hidden as a whole, so no secondary rows show without a secondary board, even if
-			// SecondaryItems has entries.
+			// SecondaryItems has entries. Its placeholder is hidden along with it, so it only shows
+			// when a secondary board is reported but has no values yet.
 			secondaryItemsStack.SetBinding (IsVisibleProperty, new Binding ("HasSecondaryControllerBoard", source: ControllerDevice.Instance));
 			secondaryItemsStack.SetBinding (BindableLayout.ItemsSourceProperty, new Binding ("SecondaryItems"));
 			BindableLayout.SetItemTemplate (secondaryItemsStack, new DataTemplate (LoadSecondaryItemTemplate));
+			BindableLayout.SetEmptyView (secondaryItemsStack, CreateEmptyItemsView ("Waiting for realtime values of board B..."));
 			boardsStack.Children.Add (secondaryItemsStack);
 
 			scrollView.Content = boardsStack;
@@ -228,5 +234,37 @@
 			// KeyNotFoundException, and a value that is not a Color fails the cast.
 			return (Color)Xamarin.Forms.Application.Current.Resources[key];
 		}
+
+		/// <summary>
+		/// Builds the placeholder shown in place of a board's rows while its list is empty. A new
+		/// view is returned on each call, since a view can have only one parent.
+		/// </summary>
+		private static View CreateEmptyItemsView (string connectedText)
+		{
+			var emptyStack = new StackLayout {
+				Spacing = 0,
+				Padding = new Thickness (15, 12)
+			};
+
+			var notConnectedLabel = new Label {
+				Text = "Connect to a device to see realtime values",
+				FontSize = 14,
+				TextColor = Color.Gray,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			notConnectedLabel.SetBinding (IsVisibleProperty, new Binding ("IsNotConnected", source: ControllerDevice.Instance));
+			emptyStack.Children.Add (notConnectedLabel);
+
+			var connectedLabel = new Label {
+				Text = connectedText,
+				FontSize = 14,
+				TextColor = Color.Gray,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			connectedLabel.SetBinding (IsVisibleProperty, new Binding ("IsConnected", source: ControllerDevice.Instance));
+			emptyStack.Children.Add (connectedLabel);
+
+			return emptyStack;
+		}
 	}
 }
